A cutscene segment can set how long to wait before it advances by itself, but it has no way to require a minimum time on screen. A segment with no text agrees to advance the moment it is asked, so a player tapping through dialogue can skip a picture before seeing it. Let whoever builds a segment optionally give a minimum number of ticks during which it refuses to advance, counted afresh after each reset. Callers should also be able to ask whether a segment is still refusing for that reason. Segments built without a minimum must behave as now.

The only thing that can make a segment refuse to advance today is its text. TryAdvance starts with ToReturn set to true and turns it false when a SceneTextDisplay refuses, and its summary says outright that a segment with no text gives true. That is sensible for dialogue, where unfinished text holds the step open. It leaves a purely pictorial step with no protection: the first request to advance succeeds, even if the segment has not had a single Update.

The one timing value a segment carries, SecondsUntilAutoAdvance, is the opposite kind of limit. It says when to move on without input, and the cutscene code compares it with its own clock. Stretching it to mean a minimum as well would change steps that already set it, so the minimum needs its own value. I add MinimumTicksBeforeAdvance as the last constructor parameter with a default of 0. Both places that construct a segment pass six arguments, and they keep compiling and get a segment that is never held.

I count in ticks rather than seconds. Update takes no elapsed time, and the class comment says the cutscene calls it each tick, so counting those calls is the one measure of time the segment has without consulting a clock. Reading Unity's frame time here would give the segment a second notion of time that could drift from the one the cutscene keeps, for instance if the game is paused by not calling Update. With a tick count, a paused segment simply stays held for as long as it is paused.

The hold has to end up in the result of TryAdvance, but I do not want it to return early. The existing summary promises that every text display gets its advance call even after another refuses, and a display probably uses that call to finish revealing its text. If the hold swallowed the call, a key press during the first moments would appear to do nothing at all. So the starting value of ToReturn becomes the negation of IsHeld and the loop runs as before. A display that agrees during the hold will be asked again later, which already happens today when one display agrees and a neighbour refuses.

Take a segment with no text. At present, TryAdvance right after Reset gives true, and it gives true after any number of updates. With a minimum of 3, it gives false right after Reset and after one or two updates, then true once the third Update has run. With the default of 0, the comparison is 0 < 0, which is false, so the answer is true immediately, as now. A negative minimum behaves the same way, since 0 is never below it.

The counter must restart when a cutscene is played again, otherwise the hold would work only the first time. Reset is the natural place, and it has to happen whatever ShouldPreload says, because the restart concerns state and not images. I also let Update count only while the segment is held. The counter then stops at the minimum, a segment without one never counts, and a step left open for a long time cannot run the integer up.

IsHeld is public because a caller may want to hide a continue prompt while input cannot succeed, and TryAdvance is no substitute for such a query since it passes the advance call on to the text. One thing still has to be checked in the cutscene code: whether the automatic advance also goes through TryAdvance. If it does, a minimum longer than the automatic time delays it; if it does not, the automatic time wins.

Tests should pin down the boundary, with a refusal after two updates and agreement after three for a minimum of 3. They should also cover a second Reset starting the hold again with either argument, the six-argument constructor never holding, and a text display still receiving its advance call during the hold.

@@ -1,6 +1,7 @@
 /*
- * Holds one cutscene step: its theme, music override, auto-advance time, theme offset, and the
- * text and sprite displays drawn during it. Its methods fan each call out to those displays.
+ * Holds one cutscene step: its theme, music override, auto-advance time, theme offset, optional
+ * minimum time on screen, and the text and sprite displays drawn during it. Its methods fan each
+ * call out to those displays, and it counts its own ticks to enforce the minimum time.
  * Cutscene calls Reset with preloading on Start and without it on End, calls Update each tick, and
  * asks TryAdvance before moving on.
  */
@@ -24,7 +25,27 @@
     public readonly List<SceneTextDisplay> TextDisplays = new List<SceneTextDisplay>();
     public readonly List<SceneSpriteDisplay> SpriteDisplays = new List<SceneSpriteDisplay>();
 
-    public SceneSegment(GameTheme Theme, string OverrideMusicTrackName, float SecondsUntilAutoAdvance, int ThemeOffsetX, int ThemeOffsetY, bool JumpToThemeOffset)
+    /// <summary>
+    /// Number of Update calls that must follow a Reset before TryAdvance can succeed. Zero or less
+    /// means the segment is never held.
+    /// </summary>
+    public readonly int MinimumTicksBeforeAdvance;
+
+    /// <summary>
+    /// Update calls since construction or the last Reset. Stops at MinimumTicksBeforeAdvance.
+    /// </summary>
+    private int TicksSinceReset = 0;
+
+    /// <summary>
+    /// True while the minimum time is still running, so TryAdvance is bound to refuse. Reading it
+    /// does not touch the text displays.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return this.TicksSinceReset < this.MinimumTicksBeforeAdvance; }
+    }
+
+    public SceneSegment(GameTheme Theme, string OverrideMusicTrackName, float SecondsUntilAutoAdvance, int ThemeOffsetX, int ThemeOffsetY, bool JumpToThemeOffset, int MinimumTicksBeforeAdvance = 0)
     {
         this.Theme = Theme;
         this.OverrideMusicTrackName = OverrideMusicTrackName;
@@ -32,22 +53,27 @@
         this.ThemeOffsetX = ThemeOffsetX;
         this.ThemeOffsetY = ThemeOffsetY;
         this.JumpToThemeOffset = JumpToThemeOffset;
+        this.MinimumTicksBeforeAdvance = MinimumTicksBeforeAdvance;
     }
 
     public void Update()
     {
+        if ( this.IsHeld )
+            this.TicksSinceReset++;
+
         foreach ( SceneTextDisplay Display in this.TextDisplays ) {
             Display.Update();
         }
     }
 
     /// <summary>
-    /// Calls every text display even after one refuses, so each gets its advance call. The result
-    /// is true only if all agree, and true for a segment with no text.
+    /// Calls every text display even after one refuses or while the segment is held, so each gets
+    /// its advance call. The result is true only if the segment is not held and all agree. A
+    /// segment with no text refuses only while it is held.
     /// </summary>
     public bool TryAdvance()
     {
-        bool ToReturn = true;
+        bool ToReturn = !this.IsHeld;
         foreach ( SceneTextDisplay Display in this.TextDisplays ) {
             if ( !Display.TryAdvance() )
                 ToReturn = false;
@@ -56,11 +82,13 @@
     }
 
     /// <summary>
-    /// Text state is always reset; theme and sprite images are loaded only when ShouldPreload is
-    /// true.
+    /// Text state and the minimum time are always reset; theme and sprite images are loaded only
+    /// when ShouldPreload is true.
     /// </summary>
     public void Reset( bool ShouldPreload)
     {
+        this.TicksSinceReset = 0;
+
         foreach ( SceneTextDisplay Display in this.TextDisplays ) {
             Display.Reset();
         }
